When a file is flagged as an image but its content cannot be decoded, the preview dialog shows only its title above an empty canvas. The same happens when the dialog is opened for an image without any content stream. The user cannot tell a broken file from a slow one.

In both cases the dialog should show the same message and download button that non-image files already get. Content that has failed once should not be decoded again on later repaints, but a different stream supplied afterwards should still get its chance. Images that decode properly must look as they do today.

The dialog decides what to show from a single flag. `RenderContent` tests `IsImage` and, when it is true, opens the container for the canvas; everything else goes to the message and the download button. The flag is the caller's claim about the file, probably derived from an extension or a content type. Whether the bytes really are an image is only learnt later, during the first paint, and nothing carries that knowledge back to the markup.

The decode itself is one expression: `SKImage.FromEncodedData(Stream).ToSome()`. SkiaSharp reports bytes that no codec recognises by returning null, not by throwing, so the null goes straight into `ToSome`. I do not know for certain whether that wrapper throws, yields an empty value or wraps the null, but none of the three helps the user. Either there is no image to draw or the drawing code trips over a null one, and the enclosing `try` probably swallows whatever comes out. The canvas stays blank.

There is a second problem underneath. If the cache stays empty after a failure, the `IsNone` check passes again on the next paint, and the decode runs against a stream that has already been read. The existing comment there says as much: a second decode would not see the data. A failure therefore has to be remembered, just as a success is.

Take a twelve-byte text file named `photo.png`, opened with `IsImage` true. Today the canvas is created, the decode returns null, and the dialog shows the name with an empty area below it. With the new lines the canvas is still created first, because nobody has looked at the bytes yet. The first paint then finds that `TryDecodeImage` returns false, stores that stream in `_undecodableStream` and asks for a render. `CanShowImage` is now false, so the message and the button take the place of the canvas.

The other input is `IsImage` true with `Stream` left null, which the parameter permits since it is not marked as required. Today the canvas is created and `FromEncodedData` is handed a null, which it rejects with an exception. Under the new condition `CanShowImage` is false on the very first render, so no canvas is created and the message appears at once. If a parent supplies the stream later, the next render sees a usable one and brings the canvas in.

I remember the failed stream rather than setting a plain boolean. A boolean would condemn the component for its whole life, even if the parent later passed different content, unless I also added parameter tracking to reset it. Comparing references answers the real question, namely whether this particular stream has been tried already. An ordinary parent render that passes the same object changes nothing, while a new object gets one attempt of its own.

The condition also checks the cache before it looks at the stream. Once an image is decoded, the stream is no longer needed, so a parent that clears the parameter afterwards should not lose a picture that is already on screen. That is why `CanShowImage` accepts a filled `_image` on its own and only asks about `Stream` while the cache is empty.

An alternative would be to decode up front, when parameters arrive, and know the answer before anything is rendered. That would avoid the brief empty canvas for a bad file, but it would move the cost of decoding ahead of the dialog's first appearance for every good image, and it would change when the caller's stream is read. The present design deliberately decodes on the first paint, so I keep that timing and only handle its outcome.

The render request needs some care. The paint handler runs while the canvas component is still in the middle of its own drawing, and on WebAssembly a render requested there can run synchronously. It would tear down the canvas, along with the pixel buffer being painted, before the handler has returned. `ShowFallbackAsync` therefore yields first and only then goes through `InvokeAsync`, so the canvas is removed after the paint has finished. Because of that gap another paint may still arrive, and the check of `CanShowImage` at the top of the handler makes it return without touching the stream again.

I treat an exception from the decode like a null result. A stream that throws while being read, because it is closed or does not support synchronous reads, may have been partly consumed, so trying it again on the next paint is not trustworthy. The `catch` in `TryDecodeImage` covers only the read and the decode, so an error in the actual drawing is not mistaken for a bad file. If the dialog closes before the deferred render runs, Blazor ignores a render request from a component that has been disposed.

The text shown is the existing not-an-image message. For bytes that no codec accepts it is accurate, and for a missing stream it is close enough to be useful; a separate wording would need a new entry in the strings interface, which lies beyond this change. One case remains outside: a truncated picture whose header is intact probably still yields an `SKImage`, because Skia puts off decoding the pixels, and it will go on being painted with whatever can be recovered.

Tests should pin down four things. A null stream with `IsImage` true renders the message and no canvas. Undecodable bytes lead to the message after one paint, and a further paint does not read the stream again. Replacing a failed stream with a valid one brings the canvas back. Finally, a valid image is decoded once over several paints and never triggers the message, which guards the path most users take.

@@ -1,8 +1,9 @@
 /*
  * Shows a file preview inside a MudDialog whose tree is built by hand rather than from markup.
  * When IsImage is true, an SKCanvasView paints the image decoded from Stream, scaled to fit and
- * centred; otherwise a "not an image" message and a download button appear. The decoded image is
- * cached in a field on the first paint, reused on later paints and released in Dispose.
+ * centred; otherwise a "not an image" message and a download button appear. The same message
+ * replaces the canvas when Stream is missing or cannot be decoded. The decoded image is cached in
+ * a field on the first paint, reused on later paints and released in Dispose.
  */
 using Client.Web.Component.Shared.Misc;
 using Microsoft.AspNetCore.Components;
@@ -30,16 +31,29 @@
         public bool IsImage { get; set; }
 
         /// <summary>
-        /// Read only in OnPaintSurface, on the first paint; this component never disposes it.
+        /// Read only once, when the first paint decodes it; this component never disposes it. If it
+        /// is missing or does not decode, the dialog shows the message used for other files.
         /// </summary>
         [Parameter]
         public Stream Stream { get; set; }
 
         /// <summary>
         /// Stays empty until the first paint decodes Stream, so the decode runs once rather than on
-        /// every repaint.
+        /// every repaint. A failed decode leaves it empty and is recorded in _undecodableStream.
         /// </summary>
         private IMaybe<SKImage> _image = Actually.No<SKImage>();
+
+        /// <summary>
+        /// The Stream whose decode failed. Its data has been read by then, so it is not tried
+        /// again; a different Stream is.
+        /// </summary>
+        private Stream? _undecodableStream;
+
+        /// <summary>
+        /// True while there is a decoded image to paint or a Stream still worth decoding.
+        /// </summary>
+        private bool CanShowImage =>
+            IsImage && (!_image.IsNone() || (Stream is not null && !ReferenceEquals(Stream, _undecodableStream)));
 
         /// <summary>
         /// Sequence numbers stay fixed constants in both methods so the diff can match elements
@@ -65,8 +79,9 @@
             content.CloseElement();
 
             // Only the image branch creates the canvas, so OnPaintSurface and the decode never run
-            // for other files.
-            if (IsImage)
+            // for other files. An image that turns out to be undecodable moves to the else branch
+            // on the render that follows the failed paint.
+            if (CanShowImage)
             {
                 content.OpenElement(9, "div");
                 content.AddAttribute(10, "style", "display: flex; justify-content: center; height: 90%; width: 100%");
@@ -104,11 +119,19 @@
         {
             try
             {
-                if (_image.IsNone())
-                {
-                    // Decoding reads Stream to its end, so a second decode from the same stream
-                    // would not see the data; the cached value avoids that.
-                    _image = SKImage.FromEncodedData(Stream).ToSome();
+                // Another paint can arrive after a failed decode, before the canvas is removed.
+                if (!CanShowImage)
+                {
+                    return;
+                }
+
+                // Decoding reads Stream to its end, so a second decode from the same stream would
+                // not see the data; the cached value or the recorded failure avoids that.
+                if (_image.IsNone() && !TryDecodeImage())
+                {
+                    _undecodableStream = Stream;
+                    _ = ShowFallbackAsync();
+                    return;
                 }
 
                 // Skips drawing when the cache holds no image.
@@ -141,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills _image from Stream. Returns false when the content is not a readable image.
+        /// </summary>
+        private bool TryDecodeImage()
+        {
+            try
+            {
+                // Unrecognised data gives null here, not an exception.
+                SKImage? decoded = SKImage.FromEncodedData(Stream);
+                if (decoded is null)
+                {
+                    return false;
+                }
+
+                _image = decoded.ToSome();
+                return true;
+            }
+            catch
+            {
+                // A stream that fails while being read cannot be previewed either.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders again once the running paint has returned, because that render removes the
+        /// canvas that is still being painted.
+        /// </summary>
+        private async Task ShowFallbackAsync()
+        {
+            await Task.Yield();
+            await InvokeAsync(StateHasChanged);
+        }
+
         [Inject]
         private IFilePreviewStrings FilePreviewStrings { get; set; } = null!;
 
